Battle report rows on the phone layout colour only one outcome: the coin figure turns red when the player successfully defends, while real losses look neutral. Coins and trophies should read green for battles the player won and red for those they lost, attacking or defending, so results are clear at a glance.

Setup splits a record into four cases by the player's side and by result, and only one of them touches colour. That one is the defence with result 0, where the coin text goes red. Going by the comment on the first case, result 1 means the attacker came out ahead, so result 0 against the player's base is an attack that failed. Red therefore lands on a battle the player won, while a failed attack and a lost defence keep whatever colour the labels already have.

It matters because the figures alone do not settle the outcome. A failed attack and a successful defence both show "0" coins and trophiesLost, and the name beside them does not say who attacked. Moving the red to the two losing cases would fix the wrong signal, but a row set up again after a loss would stay red. I prefer to set a colour in all four cases through one small helper that takes whether the player won, so each matched record fully determines the look of both figures. SetColor is already used here on the coin label, and the trophy label is the same SpriteText type.

Take a record where the player is the defender, result is 0 and trophiesLost is 12. Today it shows a red "0" beside a 12 in the label's existing colour; afterwards both are green. With the player as attacker and the same values, today neither figure is coloured by Setup; afterwards both are red. The numbers and names stay as they are in every case, since the complaint is about how the outcome reads and not about the amounts.

A record that matches none of the four cases gets no tint, just as it gets no text. Wins lose the label's own colour in favour of plain green, so legibility against the row background still has to be checked on a device. A test should cover each side with each result and pin the colour of both labels, plus a loss followed by a win on the same row, which must end green.

@@ -21,6 +21,13 @@
         buttAction.gameObject.SetActive(false);
     }
 
+    void TintRewards(bool playerWon) {
+        // Green marks a battle the player won, red one they lost, whichever side they were on.
+        Color tint = playerWon ? Color.green : Color.red;
+        txtCoinReward.SetColor(tint);
+        txtShieldReward.SetColor(tint);
+    }
+
     void HideAction() {
         // Pushes the button 9000 units back along z rather than deactivating it.
         buttAction.transform.Translate(0,0,-9000);
@@ -32,20 +39,26 @@
         this.aNews = ns;
         // An attack with result 1 shows the coins and trophies won and hides the rematch action.
         if( ns.attackerUserID == statHold.userID && ns.result == 1) {
+            TintRewards(true);
             txtCoinReward.Text = ns.stolenCoins.ToString();
             txtShieldReward.Text = ns.trophiesWon.ToString();
             txtAttackerName.Text = ns.defender;
             HideAction();
         } else if  ( ns.attackerUserID==statHold.userID && ns.result==0) {
+            // The player's attack failed.
+            TintRewards(false);
             txtCoinReward.Text = "0";
             txtShieldReward.Text = ns.trophiesLost.ToString();
             txtAttackerName.Text = ns.defender;
         } else if ( ns.userID == statHold.userID && ns.result == 0) {
-            txtCoinReward.SetColor(Color.red);
+            // The player's defence held.
+            TintRewards(true);
             txtCoinReward.Text = "0";
             txtShieldReward.Text = ns.trophiesLost.ToString();
             txtAttackerName.Text = ns.attacker;
         } else if ( ns.userID == statHold.userID && ns.result == 1) {
+            // The player's defence was beaten.
+            TintRewards(false);
             txtCoinReward.Text = "0";
             txtShieldReward.Text = ns.trophiesWon.ToString();
             txtAttackerName.Text = ns.attacker;
